PMI export gives up at the first item that fails. If one annotation throws, every later annotation is lost, along with all reference geometry, views and custom user properties, and the log does not say which item was at fault. The PMI XML file has been deleted by then. Annotation types that have no JT export also vanish without a log entry.

A failing annotation, reference geometry or view should cost only itself, and the log should identify it. Items left out because they have no JT export should be logged too. PMI trouble must still never stop the geometry export.

ExportPMI does all its work inside one try block. It loads the PMI XML file and deletes it, then walks the annotations, the reference geometry, the views in m_views and the custom user properties. The only catch sits at the very end, so an exception anywhere jumps over everything that has not run yet. The comment in that catch admits as much: any exception aborts the rest of the PMI export.

The cost is out of proportion to the cause. One annotation with data that its export helper cannot handle takes down all its successors, and also the reference geometry and views, which may be perfectly sound. The user cannot simply try again from the same input either, because the PMI XML file is deleted right after it is loaded. Whatever is skipped in that pass is gone until the file is produced again.

The log is little help. It says "JT PMI Exporter: fail to export JT PMI annotations!", and the exception message goes only to the trace. Neither tells which annotation was being exported. A related gap is in the switch: LayeredPlate, View, HoleCallout, ChamferDimension, Fold, BoundaryCondition and the default case only break. Those annotations are therefore absent from the JT file with no entry in the log, and someone who compares the result with the source model has no hint why.

Take annotations that enumerate as a Dimension, a HoleCallout and a BlockInstance, followed by one PmiReferencePlane and two entries in m_views. Suppose ExportDimension throws. Today control goes straight to the final catch. The HoleCallout and the BlockInstance are never reached, the plane is not exported, neither view is exported, and the log has the one generic line. If nothing throws, the HoleCallout is still dropped, and the log says nothing about it.

The right unit of failure is the single item, so I want the try inside each loop. For annotations and reference geometry I give each loop its own private method, ExportPmiAnnotations and ExportPmiReferenceGeometry. That keeps the nesting at the depth it has now, since the inner try takes the place of the outer one. ExportPMI then reads as a short sequence: load, delete, annotations, reference geometry, views, user properties. Its signature stays as it is.

With the same example, the first annotation now gives "JT PMI Exporter: fail to export annotation 1 (Dimension)!" in the log. The loop goes on, logs "JT PMI Exporter: annotation 2 (HoleCallout) has no JT export, left out." and exports the BlockInstance. The reference plane and both views follow. The generic message does not appear at all, because nothing reaches the outer catch.

One tempting alternative is to reuse ExportPolylinePMI as a fallback when a typed export throws, since annotations with IsValid false already go out that way. I decide against it. A typed export may fail halfway, after it has attached something to the owner, and then the polyline version would probably sit on top of a partial entity. Leaving the item out and saying so is the more honest result. A half-written entity is possible today as well, because an exception in the middle of an annotation does not undo anything.

Another option is one try around each of the four sections. That is smaller, but a bad first annotation would still lose all the other annotations, which are the bulk of the data. It would also leave the log unable to name the item. I could also collect all failures and report them in one summary, but that needs state passed through every step, and a line per item already answers the question of what is missing.

The outer catch has to stay. Loading the file can throw, as can deleting it or reading one of the lists, and an exception that escaped would stop the caller, which today it never does. So ExportPMI keeps the same catch with the same message and the same trace line. Only its comment changes, because it no longer describes what happens to a single bad item. A failure in the custom user properties also ends up there. They are exported in one call and come last, so nothing after them is lost.

The description of a failed item must not throw itself. An annotation value could in principle be null, in which case reading IsValid fails inside the new try. The catch therefore uses pmiAnn?.Type, which gives an empty text between the parentheses instead of a second exception. The position number still identifies the entry. Numbers start at 1 for annotations, reference geometry and views alike, while ExportView still receives the zero-based index i, so a view that fails does not shift the index of the views after it.

For the unsupported types I gather the six named cases above the default label, so they share one log call. I keep the names rather than leaving only default, because they record that these types are known and deliberately not handled. An AnnotationType.View entry is logged as left out even though m_views is exported separately. Whether the two describe the same views still has to be checked, but the statement about the annotation itself is true either way.

Reference geometry has the same silent gap. The three checks for PmiReferenceAxis, PmiCoordinateSystem and PmiReferencePlane are independent, and an object that matches none of them passes through without a trace. I keep the checks independent and add a log line for the case where all three results are null. The locals pmiRefAxis, pmiCoordSys and pmiRefPlane move from the top of ExportPMI into the loop, where each belongs to one object. The unused pmiRefGeom goes away.

Continuing after a failure does raise one new situation: a later item may refer to an annotation that was not written. A view might do that, and so might an associative link. If the helper throws in such a case, the exception now belongs to that item and is caught there. If it does not throw, the JT file probably holds a view without that annotation, which is still more than the user gets now. An annotation whose own export succeeds but whose links fail is logged as failed, although its main part may well be in the file.

A test should pin down the isolation first. With a bad annotation in front of a good one, the good one must reach the owner, and so must a reference plane and a view, and the log must name the bad one by number and type. A second case should have a HoleCallout and check for the log line. A third should feed an unreadable PMI file and check that ExportPMI returns normally with the existing generic message. An input where everything succeeds and every type is supported should give the same exports in the same order as today, with no new log lines.

@@ -433,31 +433,29 @@
         return NativeModule.NewLineCurve(startPoint, endPoint);
     }
 
-    public unsafe void ExportPMI(string inputFile, JtkUnitHierarchy* owner)
-    {
-        PmiAnnotation pmiAnn;
-        PmiReferenceGeometry pmiRefGeom = null;
-        PmiExporter exporter = null;
-        PmiReferenceAxis pmiRefAxis = null;
-        PmiReferencePlane pmiRefPlane = null;
-        PmiCoordinateSystem pmiCoordSys = null;
-        try
-        {
-            // The exporter is loaded before the file is deleted. The deletion means the PMI XML
-            // file is consumed only once, even if the export that follows fails.
-            string pmiFilePath = PmiExporter.MakePmiXmlFileName(inputFile);
-            exporter = PmiExporter.Load(pmiFilePath);
-
-            if (File.Exists(pmiFilePath))
-            {
-                File.Delete(pmiFilePath);
-            }
-
-            if (exporter.Count > 0)
-            {
-                foreach (var prop in exporter.Annotations)
-                {
-                    pmiAnn = prop.Value;
+    /// <summary>
+    /// Reports one PMI item that could not be exported. The export goes on with the next item.
+    /// </summary>
+    private static void LogPmiFailure(string item, Exception ex)
+    {
+        Log("JT PMI Exporter: fail to export " + item + "!");
+        Trace.WriteLine(item + ": " + ex.Message);
+    }
+
+    /// <summary>
+    /// Exports the annotations one by one, so that an annotation that fails costs only itself.
+    /// </summary>
+    private unsafe void ExportPmiAnnotations(PmiExporter exporter, JtkUnitHierarchy* owner)
+    {
+        int number = 0;
+        if (exporter.Count > 0)
+        {
+            foreach (var prop in exporter.Annotations)
+            {
+                PmiAnnotation pmiAnn = prop.Value;
+                ++number;
+                try
+                {
                     // An annotation that is not valid is still written out, but as plain polyline
                     // geometry. It is then skipped, so it gets no typed export and no associative
                     // links.
@@ -518,48 +516,10 @@
                             break;
 
                         ///
-                        /// Surface Contour
-                        ///
-                        case AnnotationType.LayeredPlate:
-                            // Annotation types whose case only breaks, like this one and the
-                            // default case, are dropped without any log entry.
-                            break;
-
-                        ///
                         /// Dimension
                         ///
                         case AnnotationType.Dimension:
                             PmiDimensionHelper.ExportDimension((PmiAnnotationDimension)pmiAnn, owner);
-                            break;
-
-                        ///
-                        /// View
-                        ///
-                        case AnnotationType.View:
-                            break;
-
-                        ///
-                        /// Hole Callout
-                        ///
-                        case AnnotationType.HoleCallout:
-                            break;
-
-                        ///
-                        /// Chamfer Dimension
-                        ///
-                        case AnnotationType.ChamferDimension:
-                            break;
-
-                        ///
-                        /// Fold Line
-                        ///
-                        case AnnotationType.Fold:
-                            break;
-
-                        ///
-                        /// Boundary Condition
-                        ///
-                        case AnnotationType.BoundaryCondition:
                             break;
 
                         ///
@@ -605,40 +565,97 @@
                             PmiDimensionHelper.ExportBlockInstance((PmiAnnotationBlockInstance)pmiAnn, owner);
                             break;
 
+                        ///
+                        /// Annotation types that have no JT export
+                        ///
+                        case AnnotationType.LayeredPlate:
+                        case AnnotationType.View:
+                        case AnnotationType.HoleCallout:
+                        case AnnotationType.ChamferDimension:
+                        case AnnotationType.Fold:
+                        case AnnotationType.BoundaryCondition:
                         default:
+                            Log("JT PMI Exporter: annotation " + number + " (" + pmiAnn.Type + ") has no JT export, left out.");
                             break;
                     }
                 }
-            }
-
-            ///
-            /// export reference geometry
-            ///
-            if (exporter.ReferenceGeometryList.Count > 0)
-            {
-                // The checks are independent rather than else-if. An object that matched more than
-                // one of these types would be exported once for each match.
-                foreach (var pmiRefGeom2 in exporter.ReferenceGeometryList)
-                {
-                    pmiRefAxis = pmiRefGeom2 as PmiReferenceAxis;
+                catch (Exception ex)
+                {
+                    LogPmiFailure("annotation " + number + " (" + pmiAnn?.Type + ")", ex);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Exports the reference geometry one by one, so that an object that fails costs only itself.
+    /// </summary>
+    private unsafe void ExportPmiReferenceGeometry(PmiExporter exporter, JtkUnitHierarchy* owner)
+    {
+        int number = 0;
+        if (exporter.ReferenceGeometryList.Count > 0)
+        {
+            // The checks are independent rather than else-if. An object that matched more than
+            // one of these types would be exported once for each match.
+            foreach (var pmiRefGeom2 in exporter.ReferenceGeometryList)
+            {
+                ++number;
+                try
+                {
+                    PmiReferenceAxis pmiRefAxis = pmiRefGeom2 as PmiReferenceAxis;
                     if (pmiRefAxis != null)
                     {
                         PmiDimensionHelper.ExportRefAxis(pmiRefAxis, owner);
                     }
 
-                    pmiCoordSys = pmiRefGeom2 as PmiCoordinateSystem;
+                    PmiCoordinateSystem pmiCoordSys = pmiRefGeom2 as PmiCoordinateSystem;
                     if (pmiCoordSys != null)
                     {
                         PmiDimensionHelper.ExportCoordinateSystem(pmiCoordSys, owner);
                     }
 
-                    pmiRefPlane = pmiRefGeom2 as PmiReferencePlane;
+                    PmiReferencePlane pmiRefPlane = pmiRefGeom2 as PmiReferencePlane;
                     if (pmiRefPlane != null)
                     {
                         PmiDimensionHelper.ExportRefPlane(pmiRefPlane, owner);
                     }
-                }
-            }
+
+                    if (pmiRefAxis == null && pmiCoordSys == null && pmiRefPlane == null)
+                    {
+                        Log("JT PMI Exporter: reference geometry " + number + " has no JT export, left out.");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogPmiFailure("reference geometry " + number, ex);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Exports the PMI data of the input file: annotations, reference geometry, views and custom
+    /// user properties. A failure is logged and never stops the geometry export.
+    /// </summary>
+    /// <param name="inputFile">Input file that the PMI XML file belongs to.</param>
+    /// <param name="owner">JT node that receives the PMI data.</param>
+    public unsafe void ExportPMI(string inputFile, JtkUnitHierarchy* owner)
+    {
+        try
+        {
+            // The exporter is loaded before the file is deleted. The deletion means the PMI XML
+            // file is consumed only once, even if the export that follows fails.
+            string pmiFilePath = PmiExporter.MakePmiXmlFileName(inputFile);
+            PmiExporter exporter = PmiExporter.Load(pmiFilePath);
+
+            if (File.Exists(pmiFilePath))
+            {
+                File.Delete(pmiFilePath);
+            }
+
+            ExportPmiAnnotations(exporter, owner);
+            ExportPmiReferenceGeometry(exporter, owner);
+
             ///
             /// export Views (Views of PMI Annotations, not Creo views of models)
             /// 
@@ -649,7 +666,14 @@
                 // m_views.
                 for (var i = 0; i < m_views.Length; i++)
                 {
-                    PmiDimensionHelper.ExportView(i, m_views[i], owner);
+                    try
+                    {
+                        PmiDimensionHelper.ExportView(i, m_views[i], owner);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogPmiFailure("view " + (i + 1), ex);
+                    }
                 }
             }
 
@@ -663,9 +687,9 @@
         }
         catch (Exception innerEx)
         {
-            // Any exception aborts the rest of the PMI export, but it is only logged and traced,
-            // never rethrown. The geometry export therefore goes on without the remaining
-            // annotations.
+            // An annotation, reference geometry or view that fails is handled in its own loop.
+            // Any other exception, such as one from loading the PMI file, ends the PMI export
+            // here. It is only logged and traced, never rethrown, so the geometry export goes on.
             Log("JT PMI Exporter: fail to export JT PMI annotations!");
             Trace.WriteLine(innerEx.Message);
         }
